A card refund takes its amount as a whole number of minor units, but refund amounts elsewhere in the messages are decimals in ordinary units. Nothing here helps with the conversion, so each caller has to know how many decimal places the currency has. Assuming two sends ten times too little for a three-decimal currency and a hundred times too much for one with none.

Let a card refund request be filled from an ordinary decimal amount and its numeric currency code. Refuse an amount finer than the currency allows instead of rounding it. Filling the fields directly, and the JSON sent, must stay as they are.

CardRefundReq carries Amount as a long and Currency as a nullable int, and its summary says the amount is in minor units. That is all the guidance a caller gets. The two values depend on each other, because a count of minor units means nothing until the currency says how many make one unit, yet they are set independently and nothing in the class ties them together. The step from a decimal amount to the long is left entirely to whoever builds the request.

The obvious conversion is to multiply by one hundred and cast, and it is wrong for a fair number of currencies. Take 1.234 in currency 414, which has three decimals. Multiplying by one hundred gives 123.4, the cast to long drops the fraction, and the present class accepts 123, which the host would read as 0.123. Take 500 in currency 392, which has no decimals: the same habit puts 50000 into Amount, a hundred times the intended refund. Neither mistake shows up as an error on this side, since any long is a valid Amount.

I want one operation on the request that takes the ordinary amount and the currency and sets both properties, so that they cannot disagree. That is SetAmount(decimal amount, int currency). With it, 1.234 in 414 gives 1234, 500 in 392 gives 500, and 12.50 in 840 gives 1250, with Currency set to the code that was passed. I do not change the type of Amount to decimal and convert behind the scenes, because the property is posted as JSON and the host expects the whole number. A method also adds no property to the body, so the JSON keeps its fields.

The arithmetic goes into ExternalRequestBase as a protected static ToMinorUnits, with the table of decimal places private beside it. The base is empty today and is the common parent of requests to outside hosts; SendR2PReqMoMo derives from it too. Another request that needs minor units can then use the same table instead of growing a second one. The alternative is to keep both inside CardRefundReq, which is tighter, but the rule belongs to currencies and not to refunds. Being protected and static, it adds nothing to any request's public surface or serialised form.

The table follows the ISO 4217 numeric codes. The codes with no decimals and those with three are listed, and everything else counts as two. An unknown code therefore gets two places instead of an exception, which is the usual case and avoids having to list every ordinary currency. Currency is probably already an ISO numeric code, given that it is an int, but that should be checked against the values callers hold, as should the card host's own convention for the less common currencies.

Precision needs a decision. 12.345 in 840 becomes 1234.5 after scaling, and no whole number stands for it. Rounding would quietly refund something other than what was asked, so ToMinorUnits throws an ArgumentException naming the amount. Trailing zeros are harmless: 12.500 in 840 scales to a value equal to its truncation and gives 1250. An amount too large for a long raises OverflowException from decimal arithmetic or from decimal.ToInt64, which I leave as it is. In SetAmount the conversion runs before either property is assigned, so a refused amount leaves the request as it was.

I do not add a check for zero or negative amounts. Amount accepts them today, and whether a refund is allowed at all is probably decided before this message is built. Code that sets Amount and Currency directly keeps working, including leaving Currency null, so existing callers can move over when it suits them. The class summary should mention the new way in, since that is where a reader first learns about minor units. ArgumentException needs the System namespace, which has to be imported.

Tests should pin one currency of each kind: 1.234 in 414 to 1234, 500 in 392 to 500, and 12.50 in 840 to 1250, checking Currency each time. They should also cover 12.500 in 840 being accepted, and 12.345 in 840 and 0.5 in 392 being refused with both properties untouched. Code 48 deserves its own case, because its usual three-digit form starts with a zero that an int does not keep. A last test can serialise a filled request and confirm that only the three existing fields appear.

@@ -1,3 +1,4 @@
+using System;
 using Common.Constants;
 
 namespace Common.Message.IntegrationMessages
@@ -5,6 +6,38 @@
     /// <summary>A request sent to an outside host, posted as JSON.</summary>
     public class ExternalRequestBase
     {
+        /// <summary>
+        /// Converts an amount to minor units of the currency with the given ISO 4217 numeric code.
+        /// An amount finer than the currency allows is refused, not rounded.
+        /// </summary>
+        protected static long ToMinorUnits(decimal amount, int currency)
+        {
+            decimal minorUnits = amount;
+            for (int i = GetDecimalPlaces(currency); i > 0; i--)
+                minorUnits *= 10;
+
+            if (minorUnits != decimal.Truncate(minorUnits))
+                throw new ArgumentException($"The amount has more decimal places than currency {currency} allows.", nameof(amount));
+
+            return decimal.ToInt64(minorUnits);
+        }
+
+        private static int GetDecimalPlaces(int currency)
+        {
+            switch (currency)
+            {
+                // BIF, CLP, KMF, DJF, GNF, ISK, JPY, KRW
+                case 108: case 152: case 174: case 262: case 324: case 352: case 392: case 410:
+                // VUV, PYG, RWF, VND, UGX, XAF, XOF, XPF
+                case 548: case 600: case 646: case 704: case 800: case 950: case 952: case 953:
+                    return 0;
+                // BHD, IQD, JOD, KWD, LYD, OMR, TND
+                case 48: case 368: case 400: case 414: case 434: case 512: case 788:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
     }
 
     /// <summary>A reply read back from an outside host.</summary>
@@ -54,12 +87,22 @@
         public bool IsEnableRefund { get; set; }
     }
 
-    /// <summary>A card refund at the card host: the host's reference of the original transaction and the amount in minor units.</summary>
+    /// <summary>
+    /// A card refund at the card host: the host's reference of the original transaction and the amount in minor units.
+    /// Use SetAmount to fill it from an amount in major units.
+    /// </summary>
     public class CardRefundReq : ExternalRequestBase
     {
         public string OriginalReference { get; set; }
         public long Amount { get; set; }
         public int? Currency { get; set; }
+
+        /// <summary>Sets Amount and Currency together from an amount in major units, such as 12.50.</summary>
+        public void SetAmount(decimal amount, int currency)
+        {
+            Amount = ToMinorUnits(amount, currency);
+            Currency = currency;
+        }
     }
 
     public class CardRefundRes : ExternalResponseBase
